Refreshing all worksheets should be dependable when something goes wrong part way. Today one sheet that throws ends the whole pass: later sheets are never refreshed, the user's sheet is not brought back, and the workbook item stays marked as being in a refresh-all pass, even for later single-sheet refreshes. The pass also cannot start while a chart sheet is active. We want every eligible sheet attempted, the user returned to the sheet they were on, chart or not, no leftover pass state, and one closing message naming each failed sheet with its error. Which sheets qualify must not change.

The refresh-all branch of RefreshWorkpaper walks the worksheets, points the workbook item at each one, and calls its RefreshWorkpaper when the sheet qualifies. Nothing around that call deals with failure. If it throws for one sheet, control leaves the loop at once, and everything meant to happen afterwards is skipped together with the remaining sheets.

Three things are lost that way. Later sheets keep their old content, although their refresh has nothing to do with the one that failed. The line that clears ActiveWorkSheetBeforePrint does not run, so the item goes on holding a sheet reference. And the final reactivation by name does not run, so if the refresh has moved the active sheet, the user is left wherever it stopped.

A quieter problem exists even when nothing throws. RefreshAll is set to true for each sheet, and neither the end of the loop nor the single-sheet branch sets it back to false. Unless the item's own reset clears it, which I would have to check, a single-sheet refresh that follows a full pass still looks like part of that pass. The flag describes the pass, so it should end with it.

The last gap is at the start. The active sheet is assigned straight to a Worksheet variable. When the user is on a chart sheet that conversion fails, so the pass ends before any sheet is visited. The comment beside it says the name is null when the active sheet is not a worksheet, which shows the case was meant to be tolerated, but the assignment never lets execution get that far.

I take the active sheet as a plain object, derive the worksheet from it with as, and read the name from the object itself. A chart sheet then gives a null activeWS but a real wpName. This is better than accepting a null name, because the reactivation looks the sheet up in Sheets, which holds charts as well, so the user can return to the chart. The worksheet ordering is unaffected: no worksheet shares the chart's name, so all of them keep workbook order.

One consequence is that ActiveWorkSheetBeforePrint is null during a pass started from a chart. That property is already set to null between sheets and its type is a worksheet, so I see no better value to give it. The item probably copes, since the single-sheet branch does not set the property before calling the same method, but it is the one assumption I would try out in Excel with a chart active.

For the failures I catch around each sheet rather than around the loop. A try and finally over the whole loop would restore the state, but it would still abandon the remaining sheets, and that is the more costly half of the problem. With a catch per sheet, the exception is traced in full, an entry made of the sheet name and the message is kept, and the loop moves on. The finally beside it clears both ActiveWorkSheetBeforePrint and RefreshAll, and since the flag is set again at the top of the next iteration, clearing it each time is harmless.

Once the user's sheet is active again, a non-empty list is raised as a single InvalidOperationException. I prefer that to a message box inside the loop, which would stop the pass at every failure and wait for a click. Throwing hands the text to the method's existing catch, so there is one box and no second way of reporting. It also means a failed pass still does not reach the step after the branch that makes this item the current one, just as an exception skips that step now.

Take a workbook with "Lead" at index 1, "Notes" at index 2 and "Fund Group Summary" at index 3, the user being on the summary, so it is visited first. Suppose its refresh throws with the message "Range is locked". Under the present lines the pass ends there: "Lead" is never refreshed, RefreshAll stays true, and ActiveWorkSheetBeforePrint still points at the summary. Under the new lines "Lead" is refreshed, "Notes" is passed over because it does not qualify, both properties are cleared, the summary is activated, and the message reads "These worksheets could not be refreshed:" followed by "Fund Group Summary: Range is locked" on its own line.

Now put a chart sheet at index 4 in the same workbook and start from it. The present lines fail on the assignment and refresh nothing. The new lines keep the chart's name, visit "Lead", "Notes" and "Fund Group Summary" in that order, refresh the first and the third, and activate the chart at the end.

The loop body would become hard to read with the error handling wrapped around the nested conditions, and the single-sheet branch carries nearly the same conditions again. I therefore move the decision into IsRefreshRequired, which takes a name, an index and whether this is a full pass. The two branches are not identical: a full pass also leaves out a first sheet named "1", while a single-sheet refresh accepts it. I keep that difference explicit through the third argument, because merging the rules without it would silently change which sheets are updated.

Checked value by value, the rule gives what it gives now. "Fund Sub-Group Summary" and "Fund Group Summary" qualify at any index. "Account Detail" at index 1 is refused in both modes. "1" at index 1 is accepted for a single sheet and refused in a full pass. Any other name qualifies at index 1 and not at index 2. The one small difference is that the index is now read for the summary sheets too, which has no effect on the answer.

Some things I leave alone on purpose. A single-sheet refresh from a chart still fails on its own assignment, because there is no worksheet to refresh and silence could pass for success. The item's ActiveWorkSheet still refers to the last sheet visited after a full pass, as it does now. If activating the user's sheet itself throws, that error is what surfaces and the collected list is not shown, though each sheet's failure has already been traced by then.

Tests should pin the decision first, with the names and indexes above in both modes, "1" in particular. For the pass, a workbook whose first visited sheet fails should show that the later qualifying sheets are still refreshed, that RefreshAll is false and ActiveWorkSheetBeforePrint is null afterwards, that the original sheet is active, and that a single message lists exactly the failed sheets. Two failures should give two lines, and none should give no message. A pass started from a chart should end on that chart.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Refreshes either every worksheet (refreshAll) or only the active one. Within that scope,
         /// a fund summary sheet is always refreshed. Any other sheet is refreshed only when it is
-        /// the first sheet in the workbook.
+        /// the first sheet in the workbook. When every worksheet is refreshed, a sheet that fails
+        /// does not stop the others. The failures are reported together at the end, after the
+        /// user's sheet has been reactivated.
         /// </summary>
         public void RefreshWorkpaper(string binderGuid, string wpGuid, string lfrGuid, int viewID, int groupViewID, bool refreshAll)
         {
@@ -240,11 +242,14 @@
                             if (refreshAll)
                             {
                                 // Get the Active sheet name, so that it can be reactivated once done!
-                                Worksheet activeWS = m_Application.ActiveWorkbook.ActiveSheet;
-                                // The name is captured so the user's sheet can be found again
-                                // after the loop. It is null only when the active sheet is not a
-                                // worksheet.
-                                var wpName = (activeWS != null) ? activeWS.Name : null;
+                                object activeSheet = m_Application.ActiveWorkbook.ActiveSheet;
+                                // A chart sheet can be active too. It is not a Worksheet, so
+                                // activeWS is null then, but its name still leads back to it.
+                                var activeWS = activeSheet as Worksheet;
+                                string wpName = (activeSheet != null) ? ((dynamic)activeSheet).Name : null;
+
+                                // Name and error of each sheet that could not be refreshed.
+                                var failedSheets = new List<string>();
 
                                 // OrderBy is stable, so the user's current sheet comes first and
                                 // the other worksheets keep their workbook order. Chart sheets are
@@ -260,29 +265,27 @@
                                     wbBL.RefreshAll = true;
                                     var strWPName = item.Name;
 
-                                    //Special case to update FSSG and FG WPs even when the WP is Index = 1 and able to print the WP!
-                                    if ((strWPName.IsStringEqual("Fund Sub-Group Summary")) ||
-                                        (strWPName.IsStringEqual("Fund Group Summary")))
+                                    try
                                     {
-                                        // Fund Sub-Group Summary and Fund Group Summary are
-                                        // refreshed whatever their position, so their fields stay
-                                        // in sync.
-                                        wbBL.RefreshWorkpaper(binderGuid, wpGuid, lfrGuid, viewID, groupViewID);
-                                    }
-                                    else
-                                    {
-                                        // Other sheets are refreshed only at index 1, except
-                                        // "Account Detail" and a sheet named "1". The single-sheet
-                                        // branch below excludes only "Account Detail".
-                                        if ((item.Index == 1) && (!strWPName.IsStringEqual("Account Detail") && !(strWPName.IsStringEqual("1"))))
+                                        if (IsRefreshRequired(strWPName, item.Index, true))
                                         {
-                                            wbBL.RefreshWorkpaper(binderGuid, wpGuid, lfrGuid, viewID, groupViewID); 
+                                            wbBL.RefreshWorkpaper(binderGuid, wpGuid, lfrGuid, viewID, groupViewID);
                                         }
                                     }
-
-                                    // Cleared after each sheet so the item never keeps a stale
-                                    // reference from the previous iteration.
-                                    wbBL.ActiveWorkSheetBeforePrint = null;
+                                    catch (Exception sheetEx)
+                                    {
+                                        // Note the failure and go on, so the remaining sheets
+                                        // are still refreshed.
+                                        GaldalinTrace.WriteException(sheetEx);
+                                        failedSheets.Add(strWPName + ": " + sheetEx.Message);
+                                    }
+                                    finally
+                                    {
+                                        // Cleared after each sheet, failed or not, so the item
+                                        // keeps no stale reference and no refresh-all state.
+                                        wbBL.ActiveWorkSheetBeforePrint = null;
+                                        wbBL.RefreshAll = false;
+                                    }
                                 }
 
                                 //Note: Finally Reactivate the Selected sheet
@@ -293,26 +296,22 @@
                                     m_Application.ActiveWorkbook.Sheets[wpName].Activate();
                                 }
 
+                                // The catch of this method shows all failures in one message box.
+                                if (failedSheets.Count > 0)
+                                {
+                                    throw new InvalidOperationException("These worksheets could not be refreshed:" +
+                                        Environment.NewLine + string.Join(Environment.NewLine, failedSheets));
+                                }
+
                             }
                             else
                             {
                                 // Set the ActiveWorksheet as member variable in the WorkBook Item.
                                 wbBL.ActiveWorkSheet = m_Application.ActiveWorkbook.ActiveSheet;
 
-                                //Special case to update FSSG and FG WPs    even when the WP is Index = 1, to resync the fields.
-                                if ((wbBL.ActiveWorkSheet.Name.IsStringEqual("Fund Sub-Group Summary")) ||
-                                    (wbBL.ActiveWorkSheet.Name.IsStringEqual("Fund Group Summary")))
+                                if (IsRefreshRequired(wbBL.ActiveWorkSheet.Name, wbBL.ActiveWorkSheet.Index, false))
                                 {
                                     wbBL.RefreshWorkpaper(binderGuid, wpGuid, lfrGuid, viewID, groupViewID);
-                                }
-                                else
-                                {
-                                    // Same rule as the refresh-all branch: only the first sheet is
-                                    // refreshed, and "Account Detail" is skipped.
-                                    if ((wbBL.ActiveWorkSheet.Index == 1) && (!wbBL.ActiveWorkSheet.Name.IsStringEqual("Account Detail")))
-                                    {
-                                        wbBL.RefreshWorkpaper(binderGuid, wpGuid, lfrGuid, viewID, groupViewID);
-                                    }
                                 }
                             }
 
@@ -619,5 +618,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Decides from its name and position whether a sheet has to be refreshed. The rule is the
+        /// same for both refresh modes, except for a first sheet named "1".
+        /// </summary>
+        private static bool IsRefreshRequired(string sheetName, int sheetIndex, bool refreshAll)
+        {
+            // Fund Sub-Group Summary and Fund Group Summary are refreshed whatever their position,
+            // so their fields stay in sync.
+            if (sheetName.IsStringEqual("Fund Sub-Group Summary") ||
+                sheetName.IsStringEqual("Fund Group Summary"))
+            {
+                return true;
+            }
+
+            // Other sheets are refreshed only at index 1, and "Account Detail" not even there.
+            if ((sheetIndex != 1) || sheetName.IsStringEqual("Account Detail"))
+            {
+                return false;
+            }
+
+            // A sheet named "1" is skipped only when every worksheet is refreshed.
+            return !(refreshAll && sheetName.IsStringEqual("1"));
+        }
     }
 }
